The lease store does work inside its lock that does not need to be there. Listing the active leases checks every lease and builds the result while holding it, and taking a lease generates the session id there too. Everyone else using the store waits meanwhile, and the wait grows with the number of leases. Hold the lock only as long as the shared data requires, with the same results.

The store is registered as a singleton, so one `_lock` serves every request in the server. `GetActiveAsync` takes that lock and keeps it for the whole query: it reads the clock, runs the `ExpiresAt > now` test on each value in `_leases`, grows a list and wraps it in a task. `AcquireAsync` and `ForceAcquireAsync` call `Guid.NewGuid().ToString("N")` as an argument to `Store`, so the random id and its 32-character string are also produced with the lock held. Apart from reading the values, none of this touches the dictionary, yet every other caller queues behind it.

For listing, the only step that needs protection is reading the dictionary, because a concurrent write would break the enumeration. I copy the references into an array of exactly `_leases.Count` slots under the lock, then filter outside it. Take 10,000 entries of which 40 are still running. Today the expiry test runs 10,000 times before anyone else gets in. Afterwards the lock covers one array allocation and one copy of 10,000 references, and the 10,000 tests run with the lock free. Both ways return the same 40 leases in the same order, since the array follows the order of `Values`. The price is a temporary array of roughly 80 KB in that example, which I accept for the shorter wait. Reading the leases unlocked adds no new exposure, because the returned list already hands those same objects to callers beyond the lock.

A `ConcurrentDictionary` is the obvious alternative, and it would free the reads entirely. I decide against it because its enumeration is not a single point-in-time view and its order differs, and the check-then-store in `AcquireAsync` would still need a lock or a retry loop. Keeping the plain dictionary leaves both questions closed.

For the two acquiring methods I create the session id before entering the lock. In `AcquireAsync` the check through `FindActive` and the `Store` call must stay together, otherwise two terminals could both see a free document. The consequence is that a refused attempt now generates an id that is thrown away. If document D is held, a second terminal still gets null, as today, but pays for one unused id on its own time and not on everybody's. The `ttl` still goes to `Store` inside the lock, so I do not start the lease's lifetime any earlier than now.

One timing detail shifts: `now` is read just after the copy, so a lease that runs out between the two is left out of the list, which is correct for a list of active leases. A test should pin down that listing returns only unexpired leases, that many parallel `AcquireAsync` calls for one document yield exactly one lease and null for the rest, and that `ForceAcquireAsync` on a held document returns a different `SessionId`. Running listings alongside acquisitions should also complete without an enumeration exception.

@@ -15,11 +15,17 @@
 
     public Task<List<DocumentLease>> GetActiveAsync()
     {
+        // Only the references are copied under the lock; the expiry checks and the result list
+        // are done outside it, so that listing does not hold up the other operations.
+        DocumentLease[] snapshot;
         lock (_lock)
         {
-            var now = DateTimeOffset.UtcNow;
-            return Task.FromResult(_leases.Values.Where(lease => lease.ExpiresAt > now).ToList());
+            snapshot = new DocumentLease[_leases.Count];
+            _leases.Values.CopyTo(snapshot, 0);
         }
+
+        var now = DateTimeOffset.UtcNow;
+        return Task.FromResult(snapshot.Where(lease => lease.ExpiresAt > now).ToList());
     }
 
     public Task<DocumentLease> FindByDocumentIdAsync(Guid documentId)
@@ -32,12 +38,14 @@
 
     public Task<DocumentLease> AcquireAsync(Guid documentId, Guid terminalId, TimeSpan ttl)
     {
+        // Generated before the lock is taken; a refused attempt simply discards it.
+        var sessionId = Guid.NewGuid().ToString("N");
         lock (_lock)
         {
             if (FindActive(documentId) != null)
                 return Task.FromResult<DocumentLease>(null!);
 
-            return Task.FromResult(Store(documentId, terminalId, Guid.NewGuid().ToString("N"), ttl));
+            return Task.FromResult(Store(documentId, terminalId, sessionId, ttl));
         }
     }
 
@@ -67,9 +75,10 @@
 
     public Task<DocumentLease> ForceAcquireAsync(Guid documentId, Guid terminalId, TimeSpan ttl)
     {
+        var sessionId = Guid.NewGuid().ToString("N");
         lock (_lock)
         {
-            return Task.FromResult(Store(documentId, terminalId, Guid.NewGuid().ToString("N"), ttl));
+            return Task.FromResult(Store(documentId, terminalId, sessionId, ttl));
         }
     }
 
